SendData accepts a DataType argument, but it has no effect. Every POST body is labelled as JSON whatever the caller passes, and JSON is the only value the enum offers. We need to post XML documents, plain text and already-encoded form data to some routes, and the server decides how to read a body from its Content-Type. Please make the data type a real choice: offer those formats and label the body accordingly. Existing JSON callers must behave exactly as they do now. A type value the transport does not understand should be refused rather than quietly sent as JSON.

The transport has two entry points. GetData builds a GET, and SendData builds a POST whose content is a StringContent made from the body string. That content uses Encoding.UTF8 and the fixed media type "application/json". SendData's signature already carries a DataType type parameter, but nothing in the method reads it. The enum has a single member, JSON, so today the parameter can only ever say what the hard-coded string already says. The header comment and the class summary both describe the POST as carrying a JSON body, which is accurate only because there is no alternative.

The gap is that the API looks like it lets a caller choose the body format, and it does not. A caller that serialises an XML document, or passes a pre-encoded form string, has nothing to pass that would change the Content-Type. If someone casts an arbitrary integer to DataType, the value is silently ignored and the request still goes out labelled application/json. A server that dispatches on Content-Type would then reject the body or misparse it.

I want the enum to name the formats we actually need, and SendData to derive the media type from the value it receives. I will add XML, Text and Form after JSON. JSON must stay the first member so its underlying value is still 0. Callers pass DataType.JSON by name, so nothing at their call sites changes. Keeping the numeric value also protects anything that might have stored or defaulted the enum.

For the mapping I will add a small private static MediaType(DataType) with a switch: JSON gives "application/json", XML gives "application/xml", Text gives "text/plain", and Form gives "application/x-www-form-urlencoded". SendData will pass MediaType(type) as the third StringContent argument in place of the literal. The encoding argument stays Encoding.UTF8, so the body bytes do not change for any type and the charset parameter is still utf-8.

I considered a lookup dictionary instead of a switch. The switch is shorter for four entries, and its default branch gives me a natural place to reject unknown values. I also considered making the type change how the body is built, for example taking a dictionary and form-encoding it for Form. That would add a second body-building path and a new overload. For now the caller supplies the body text for every type, and the Form member's comment says the body must already be name=value pairs joined by '&'. Address shows how the transport escapes query parameters, and a caller can do the same.

For an unknown value the default branch throws ArgumentOutOfRangeException, naming the type parameter and carrying the bad value. This happens inside SendData while the content is being built, before Send is called. That matters because Send only turns HttpRequestException, InvalidOperationException, TaskCanceledException and UriFormatException into a 503 Response. An argument error from outside Send propagates as a programming mistake, not as a fake service outage. Such a value could previously get through only by a cast, so this is the one behaviour difference a caller could notice besides the new headers. The request object created just before is then never sent. It holds no content and no connection yet, so dropping it is harmless.

Two examples. A call like SendData("orders", null, "<order/>", DataType.JSON, key) currently posts with Content-Type "application/json; charset=utf-8" and an XML body. With the mapping, the same call with DataType.XML posts "application/xml; charset=utf-8" and the same body. A JSON call such as the one serialising a consignment lot produces "application/json; charset=utf-8" before and after. The address, the key header, the Response fields and the 503 handling are not touched, and GetData does not involve DataType at all.

Comments need to match. The file header says SendData sends a UTF-8 JSON body, which becomes false, so it should say the body's content type follows its DataType. The class summary lists "POST with a JSON body" and needs the other formats. The enum gets a summary explaining that the value only chooses the Content-Type header and that JSON is kept first. Each member gets a one-line comment with its media type, and I add a short comment in SendData saying the body text is sent unchanged.

A test should pin down several things. Each enum member produces its expected media type with charset utf-8. DataType.JSON keeps its underlying value of 0. The request body bytes are identical across types for the same string. A value like (DataType)42 throws ArgumentOutOfRangeException from SendData and does not come back as a Response with Status 503. A null body still becomes empty content for every type, since the body ?? string.Empty guard is unchanged.

Finally, since the enum grows, any switch over DataType elsewhere in the program would now be non-exhaustive. Judging from how callers use the transport, probably nothing switches on it, because they only pass DataType.JSON into SendData. That is worth a quick search before landing.

@@ -1,6 +1,7 @@
 /*
  * Sends synchronous HTTP requests to routes under one base address and packs the outcome into a
- * Response. GetData builds a GET and SendData a POST with a UTF-8 JSON body. Both build the
+ * Response. GetData builds a GET and SendData a POST with a UTF-8 body whose Content-Type
+ * follows the DataType passed in (JSON, XML, plain text or form-encoded). Both build the
  * address with Address and hand the request to Send, which adds the key header, blocks for the
  * reply and reads the body as text. The listed transport failures come back as a 503 Response
  * instead of an exception.
@@ -16,7 +17,7 @@
 namespace Core_Details_Portable
 {
     /// <summary>
-    /// REST transport used by every record class: GET with the parameters as a query string, POST with a JSON body.
+    /// REST transport used by every record class: GET with the parameters as a query string, POST with a JSON, XML, plain-text or form-encoded body.
     /// </summary>
     public class DataTransfer_Web
     {
@@ -27,7 +28,22 @@
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private readonly string BaseUri;
 
-        public enum DataType { JSON }
+        /// <summary>
+        /// How the body given to SendData is labelled. The body is always sent as UTF-8 text;
+        /// the value only chooses the Content-Type header. JSON stays first so that its value is
+        /// unchanged.
+        /// </summary>
+        public enum DataType
+        {
+            /// <summary>application/json, the default used by every existing caller.</summary>
+            JSON,
+            /// <summary>application/xml.</summary>
+            XML,
+            /// <summary>text/plain.</summary>
+            Text,
+            /// <summary>application/x-www-form-urlencoded; the body must already be name=value pairs joined by '&amp;'.</summary>
+            Form
+        }
 
         public static class ResponseCode
         {
@@ -78,7 +94,8 @@
         public Response SendData(string route, Dictionary<string, string> parameters, string body, DataType type, string key)
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Address(route, parameters));
-            request.Content = new StringContent(body ?? string.Empty, Encoding.UTF8, "application/json");
+            // The body text is sent unchanged; type only picks the Content-Type header.
+            request.Content = new StringContent(body ?? string.Empty, Encoding.UTF8, MediaType(type));
             return Send(request, key);
         }
 
@@ -89,6 +106,27 @@
             if (parameters != null && parameters.Count > 0)
                 address += "?" + string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
             return address;
+        }
+
+        /// <summary>
+        /// Media type for the Content-Type header of a SendData body. A value outside the enum is
+        /// refused before any request is sent, so it is never posted as JSON by mistake.
+        /// </summary>
+        private static string MediaType(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.JSON:
+                    return "application/json";
+                case DataType.XML:
+                    return "application/xml";
+                case DataType.Text:
+                    return "text/plain";
+                case DataType.Form:
+                    return "application/x-www-form-urlencoded";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unsupported data type.");
+            }
         }
 
         private static Response Send(HttpRequestMessage request, string key)
